When the player aims at an enemy who stands beyond the weapon's reach, the combat raycast code notices it and then drops the fact. Everything outside sees the same state as aiming at nothing, so the interface cannot tell the player to step closer. Other code should be able to read, each frame, whether an attackable enemy is under the aim but too far away, and by how many units. Both readings must be empty when no such enemy is aimed at, inside a safe zone, and after shutdown. The existing looking-at flags must keep behaving as they do now.

Update already works out everything this needs. It takes the actor from the hit, compares hit.distance with the weapon's OptimalRange plus the camera's TargetDistance, and keeps the answer in the local isOutOfReach. That local is then used only as one negated term in the expression for LookingAtEnemy, and it disappears when the method returns. A reader of the player model gets false for an empty aim, for an actor in a safe zone situation, and for a perfectly valid enemy one step too far away. LookingAtPersId is null in all of those cases too, so it does not help separate them.

The comment beside the comparison gives handy numbers: a range of 3 and a target distance of 4 make a reach of 7. With an enemy at 8, the present lines set isOutOfReach to true, LookingAtEnemy to false and LookingAtPersId to null, and nothing else records the event. With the new lines those two flags come out the same, while EnemyReachShortfall becomes 1 and IsEnemyOutOfReach reads true. With the enemy at exactly 7, the comparison is strict, so the enemy counts as reachable: LookingAtEnemy is true, the shortfall is 0 and IsEnemyOutOfReach is false.

I keep the result on this class and do not write it to the player model. The model's flags belong to another file, and adding a member there is more than this needs. This class is already registered as a shared object through Shared.Add<CombatRaycastManager>(layer), so interface code can probably fetch it the same way this class fetches its own services. The registration itself needs nothing new, because there is no new constructor argument or set-up call.

Changing LookingAtEnemy to stay true beyond reach would be the shortest route, but it is the wrong one. Whatever reads that flag today probably treats it as permission to attack or to colour the aim mark, and widening its meaning would alter that. Having callers cast again and compare distances themselves is no better: it would repeat the reach sum elsewhere and cost another cast per frame. So the flags stay as they are and the extra information sits beside them.

Only one value is stored. IsEnemyOutOfReach is derived from EnemyReachShortfall being above zero, so the yes or no answer and the distance cannot disagree. The setter is private, so only this class can write it. I considered an event on change, but the looking-at flags beside it are plain values refreshed every frame, and a reader that polls those can poll this in the same place.

The conditions matter more than the subtraction. Being too far must count only for someone the player could otherwise attack, so I split the existing expression: isAttackable holds the hit, conflict and safe zone terms in their present order, and LookingAtEnemy is that value combined with not being out of reach. It is the same conjunction with the same short-circuiting, so its result does not move. The strict distance comparison also stays, and the subtraction happens only once it has succeeded. In a safe zone the shortfall is therefore 0 even when the actor is far off.

The value is assigned on every pass through Update, so turning away from the enemy clears it on the next frame. Dispose is the one case that this does not cover: once the handler is unsubscribed nobody would refresh the value, and a hint could stay lit. I reset it there, after the unsubscribe. As the existing comment says, the reach check matters for ranged weapons, whose ray goes further than the reach, so for melee the reading will probably stay at 0 almost always.

A test should pin the boundary at a reach of 7 with hits at 7 and 8, checking both new readings and the two existing flags. It should also check a distant enemy while the player is in a safe zone, a frame with no actor following a frame with a shortfall, and a Dispose called while the shortfall is above zero. The last three must all read 0 and false.

@@ -3,7 +3,8 @@
  * prepares the data a fired projectile will use. Init pulls the shared services, builds one
  * reusable result solver and hooks Update, and Dispose unhooks it. Update runs RaycastEnemy, which
  * narrows RaycastPlaymate's result to actors in conflict with the player. It then sets the player
- * model's looking-at flags and fills its projectile target through SetupProjectileType.
+ * model's looking-at flags, records how far an aimed-at enemy stands beyond the weapon's reach, and
+ * fills the model's projectile target through SetupProjectileType.
  * OnDataLoaded copies the melee cone settings into the raycast controller.
  */
 namespace Combat
@@ -34,6 +35,23 @@
         private ProjectileRaycastResultSolver raycastResultSolver_;
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// How many units the enemy under the aim stands beyond the weapon's reach. It is 0 when
+        /// the enemy is within reach, when no attackable enemy is aimed at and in a safe zone.
+        /// </summary>
+        public float EnemyReachShortfall { get; private set; }
+
+        /// <summary>
+        /// True while the player aims at an enemy he could attack if he stood closer.
+        /// LookingAtEnemy is false at that time.
+        /// </summary>
+        public bool IsEnemyOutOfReach
+        {
+            get { return EnemyReachShortfall > 0f; }
+        }
+        #endregion
+
         #region METHODS
 
         public override void Init()
@@ -65,6 +83,8 @@
         public override void Dispose()
         {
             unityEvent_.Unsubscribe(UnityEventType.Update, Update);
+            // Nothing refreshes the value from here on, so a stale one must not remain.
+            EnemyReachShortfall = 0f;
         }
 
         /// <param name="respectOffset">Ignore friends and congestions (use respectOffset = true only withs short range processing)</param>
@@ -146,15 +166,17 @@
             var hit = RaycastEnemy(myPlayerModel_.model.weapon.AttackCone);
             var actor = hit.actor;
             var hasHit = actor != null;
-            var isOutOfReach = false;
-            if (hasHit)
-            { 
-                // Reach is the optimal range plus the camera target distance, the same sum the
-                // cast adds. With 3 and 4, a hit at 8 is out of reach, which matters for ranged
-                // weapons whose ray goes further.
-                isOutOfReach = hit.distance > myPlayerModel_.model.weapon.OptimalRange + cameraManager_.TargetDistance;
-            }
-            myPlayerModel_.LookingAtEnemy = hasHit && actor.conflictStatus.InConflictWithMyPlayer() && !myPlayerModel_.model.conflictStatus.InSafeZone && !isOutOfReach;
+            // Reach is the optimal range plus the camera target distance, the same sum the
+            // cast adds. With 3 and 4, a hit at 8 is out of reach by 1, which matters for ranged
+            // weapons whose ray goes further.
+            float reach = myPlayerModel_.model.weapon.OptimalRange + cameraManager_.TargetDistance;
+            var isOutOfReach = hasHit && hit.distance > reach;
+            // Distance is left out here, so an enemy who is only too far away can be told from
+            // no enemy at all.
+            var isAttackable = hasHit && actor.conflictStatus.InConflictWithMyPlayer() && !myPlayerModel_.model.conflictStatus.InSafeZone;
+
+            EnemyReachShortfall = isAttackable && isOutOfReach ? hit.distance - reach : 0f;
+            myPlayerModel_.LookingAtEnemy = isAttackable && !isOutOfReach;
             // The pers id is set only while LookingAtEnemy holds and is cleared to null otherwise.
             myPlayerModel_.LookingAtPersId = (myPlayerModel_.LookingAtEnemy) ? actor.persId : null;
 
